The certificate predicates can be negated and combined with "and", but there is no way to say "either of these". Accepting a certificate that meets one of two conditions, such as carrying one of two thumbprints, needs a double negation today. Callers want a direct "or" combination that stops at the first match.

Today the predicate builder offers `Not` and `And` as its only combinators. `And` returns a closure that evaluates `first(certificate) && second(certificate)`, so it stops at the first false. Any condition of the form "keep this certificate if it has thumbprint A or thumbprint B" has to be written as `Not(And(Not(a), Not(b)))`. That works, but it is hard to read and easy to get wrong. Callers already build filters this way for uninstalling and for matching certificates by id while excluding one thumbprint, so a natural "or" fits how the file is used.

I want a third combinator, `Or`, with the same signature shape as `And`. It returns `first(certificate) || second(certificate)`. This is better than a variadic "any of" helper, because the existing combinators take exactly two predicates and nest. Keeping `Or` binary matches `And` and keeps the short-circuit order obvious. It also leaves `Not` and `And` exactly as they are, so every existing call keeps its result.

The header comment tells callers to put the cheaper check first because `And` stops at the first false. That advice applies equally to `Or`, which stops at the first true. So I am rewording the comment to name all three combinators and both stopping rules. The remark that `ChainsTo` builds a new chain per call stays, because it is the reason ordering matters.

Take two examples where the first predicate is `HasThumbprint("AB12")` and the second is `ChainsTo(root, time)`. For a certificate whose thumbprint is "ab12", the first returns true, so `Or` returns true without building a chain. For a certificate with a different thumbprint, the chain is built and its result decides. A test should check both outcomes. It should also check that the second predicate is never called when the first is true, for example with a counting lambda. Finally, it should check that `Or` of two false predicates yields false.

@@ -1,8 +1,9 @@
 /*
  * Builds certificate predicates as closures, used to search stores and to decide whether a stored
- * certificate is kept. Not and And combine other predicates. And stops at the first false, so the
- * cheaper check should come first. IsValid, MatchesCertificateId and HasThumbprint only read
- * fields of the certificate, while ChainsTo builds a new X509 chain on every call.
+ * certificate is kept. Not, And and Or combine other predicates. And stops at the first false and
+ * Or at the first true, so the cheaper check should come first in either. IsValid,
+ * MatchesCertificateId and HasThumbprint only read fields of the certificate, while ChainsTo builds
+ * a new X509 chain on every call.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,14 @@
     public static Func<X509Certificate2, bool> And(Func<X509Certificate2, bool> first, Func<X509Certificate2, bool> second)
     {
         return certificate => first(certificate) && second(certificate);
+    }
+
+    /// <summary>
+    /// True when either predicate holds. The second predicate runs only if the first is false.
+    /// </summary>
+    public static Func<X509Certificate2, bool> Or(Func<X509Certificate2, bool> first, Func<X509Certificate2, bool> second)
+    {
+        return certificate => first(certificate) || second(certificate);
     }
 
     /// <summary>
